The token generator hard-codes how long tokens live: access tokens always expire one minute after they are built and refresh tokens after a 365-day year. A deployment that needs a different policy, such as longer access tokens for slow clients or shorter refresh tokens, has no way to get one without changing this class. Both lifetimes should be adjustable on the generator. Today's one minute and 365 days stay the defaults, so existing callers see no change. A lifetime of zero or less should be rejected when it is set, not turn into tokens that are born expired.

Both public token methods pass a fixed TimeSpan into GenerateToken. GenerateAccessToken passes TimeSpan.FromMinutes(1). GenerateRefreshToken passes TimeSpan.FromMinutes(60 * 24 * 365), which its comment works out as 525600 minutes, a year with no leap day. GenerateToken then sets Expires to DateTime.UtcNow.Add(expiry). The lifetime is one part of the token policy that a host cannot reach at all. Audience and claims are tied to what the token means, but how long it lasts is a deployment decision.

The obvious place for such a setting would be AuthOptions, since Issuer already comes from there. That type lives elsewhere, though, and may be bound from configuration that other code relies on. I would rather not widen it from inside this class. Constructor parameters are the other option the code suggests, but the constructor is what the container resolves, and TimeSpan arguments there would be awkward to supply. Settable properties on TokenGenerator keep the constructor exactly as it is and let whoever registers the generator change the lifetimes after construction. That fits a service that is most likely created once at startup.

I add two public static readonly defaults, DefaultAccessTokenLifetime at one minute and DefaultRefreshTokenLifetime at 60 * 24 * 365 minutes. The leap-day remark moves onto the refresh default's doc comment so it stays true. Two private fields start from those defaults. The properties AccessTokenLifetime and RefreshTokenLifetime read and write those fields through a small ValidateLifetime helper. The two generate methods then pass the properties instead of literals. Their comments change to say the lifetime comes from the property, with the old value named as the default. The trailing "//1 year" on the refresh call goes away because it would no longer be true once someone sets the property.

For validation, zero or a negative span is rejected with an ArgumentOutOfRangeException carrying the property name and the bad value. Without this, a zero would make Expires equal the issue time. A negative span would put Expires before it, and the handler would then either throw at build time or sign a token no validator accepts. Catching it at the setter moves the failure to startup configuration, not the first login. I deliberately do not require the access lifetime to be shorter than the refresh lifetime. That check would make the order in which the two properties are set matter, and a host setting both at once could trip it halfway through. Very large spans are also left alone. DateTime.UtcNow.Add already throws if the result overflows, which is how the method behaves today.

As an example with defaults untouched, an access token built at 12:00:00 UTC gets Expires 12:01:00, exactly as before. A refresh token built then expires 525600 minutes later, also as before. If the host sets AccessTokenLifetime to fifteen minutes, the same access token expires at 12:15:00 and the refresh token is unaffected. Setting RefreshTokenLifetime to TimeSpan.Zero throws immediately, and the previous value stays in force because the field is only assigned after validation passes.

Callers of ITokenGenerator see nothing new. The interface methods keep their signatures, and nothing that goes through the interface can see the properties. Only code holding the concrete TokenGenerator, most likely the DI registration, can change them. Since the fields are plain TimeSpan values read once per build, a change made while tokens are being built only affects tokens built afterwards, which is acceptable for a setting meant to be fixed at startup.

Nothing else in GenerateToken changes. The key is still fetched per call, the signature algorithm stays HmacSha256Signature, and the claims, audiences and issuer are the same. The file header already says the two tokens differ in lifetime, which remains accurate.

A test should pin down the defaults by decoding a freshly built access token and checking that its expiry is one minute after its issue time, with the refresh token at 525600 minutes. It should set both properties and check the new spans show up in the tokens. It should also assert that TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException naming the right property and leave the earlier value in place.

@@ -19,11 +19,50 @@
     private readonly ISigningKeyStore _signingKeyStore;
     private readonly AuthOptions _authOptions;
 
+    /// <summary>
+    /// Lifetime used for access tokens unless <see cref="AccessTokenLifetime"/> is changed.
+    /// </summary>
+    public static readonly TimeSpan DefaultAccessTokenLifetime = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Lifetime used for refresh tokens unless <see cref="RefreshTokenLifetime"/> is changed.
+    /// 60 * 24 * 365 = 525600 minutes, so a 365-day year with no leap day.
+    /// </summary>
+    public static readonly TimeSpan DefaultRefreshTokenLifetime = TimeSpan.FromMinutes(60 * 24 * 365);
+
+    private TimeSpan _accessTokenLifetime = DefaultAccessTokenLifetime;
+    private TimeSpan _refreshTokenLifetime = DefaultRefreshTokenLifetime;
+
     public TokenGenerator(ILogger<TokenGenerator> logger, AuthOptions authOptions, ISigningKeyStore signingKeyStore)
     {
         _logger = logger;
         _signingKeyStore = signingKeyStore;
         _authOptions = authOptions;
+    }
+
+    /// <summary>
+    /// How long an access token stays valid after it is built. Must be greater than zero.
+    /// </summary>
+    public TimeSpan AccessTokenLifetime
+    {
+        get => _accessTokenLifetime;
+        set => _accessTokenLifetime = ValidateLifetime(value, nameof(AccessTokenLifetime));
+    }
+
+    /// <summary>
+    /// How long a refresh token stays valid after it is built. Must be greater than zero.
+    /// </summary>
+    public TimeSpan RefreshTokenLifetime
+    {
+        get => _refreshTokenLifetime;
+        set => _refreshTokenLifetime = ValidateLifetime(value, nameof(RefreshTokenLifetime));
+    }
+
+    private static TimeSpan ValidateLifetime(TimeSpan lifetime, string name)
+    {
+        if (lifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(name, lifetime, "Token lifetime must be greater than zero.");
+        return lifetime;
     }
 
     /// <summary>
@@ -34,16 +73,17 @@
 
     public async Task<string> GenerateAccessToken(Guid tenantId, ITokenEntity entity, string tokenId)
     {
-        // The access token's audience is "user-access" and it expires one minute after issue.
-        return await GenerateToken(tenantId, entity.CustomerId, _authOptions.Issuer, "user-access", TimeSpan.FromMinutes(1),
+        // The access token's audience is "user-access" and it expires AccessTokenLifetime after issue
+        // (one minute by default).
+        return await GenerateToken(tenantId, entity.CustomerId, _authOptions.Issuer, "user-access", AccessTokenLifetime,
             new Claim("cid", entity.Id.ToString()),
             new Claim("tkid", tokenId));
     }
 
     public async Task<string> GenerateRefreshToken(Guid tenantId, ITokenEntity entity, string tokenId)
     {
-        // 60 * 24 * 365 = 525600 minutes, so a 365-day year with no leap day.
-        return await GenerateToken( tenantId, entity.CustomerId, _authOptions.Issuer, "refresh", TimeSpan.FromMinutes(60 * 24 * 365), //1 year
+        // The refresh token expires RefreshTokenLifetime after issue (a 365-day year by default).
+        return await GenerateToken( tenantId, entity.CustomerId, _authOptions.Issuer, "refresh", RefreshTokenLifetime,
             new Claim("cid", entity.Id.ToString()),
             new Claim("refresh", "true"),
             new Claim("tkid", tokenId));
